The notice window keeps the same size whatever text it is given, so a message that is too long or has too many lines for it is cut off, and the user loses part of what they are told. The window should grow to show such messages in full where the screen allows, stay centred where it was, and return to its usual size for short ones.

The Message setter assigns the text to messageLabel and refreshes that label, and does nothing else. The size of the window never takes part, so any text that needs more room than the designed client area is lost at the edges. The program uses this form for its closing notice in several languages, and the length of such a sentence varies with the translation, so relying on every text being short enough is fragile.

I want the setter to measure the text and fit the form to it before the repaint. Turning on automatic sizing for the form would be the obvious alternative, but then short notices would shrink the window, and the familiar look would change for texts that fit today. Instead I remember ClientSize right after InitializeComponent and treat it as a lower bound. Measuring goes through messageLabel.GetPreferredSize with a width limit of half the working area, so a very long sentence wraps rather than stretching across the whole screen. The height is capped at the working area; text beyond that is still cut, which I accept for a notice.

Take a designed client area of 300 by 65 and a working area 1920 wide. A text measuring 200 by 12 needs 224 by 36 with 12 pixels of padding on each side, so the window stays at 300 by 65, as it does now. A text measuring 500 by 12 gets the same 300 by 65 under the present setter and cannot fit on one line; with the fitting it gets 524 by 65, and Left moves back by 112 so the centre holds. One small visible difference is that a text which only just fits today, say 290 wide, now widens the window to 314 because of the padding.

Two details need care. The setter may run while the window is already on screen and the UI thread is busy, so after a resize the newly uncovered background would stay unpainted if only the label were refreshed. I therefore refresh layoutPanel as well when the size changes, and keep the label refresh as the last step. The other is that the setter probably also runs before the form is shown, so I look up the working area from Bounds rather than from the form itself, which would force its window handle into existence early. Until the form is shown, that lookup may pick a different monitor from the one it finally appears on, which only affects the limits.

A test should pin down that a short, empty or null message leaves ClientSize at its initial value, that a long line and a text with many line breaks each enlarge it enough for the label's preferred size, that a short message afterwards restores the initial size, and that the centre of an already visible window moves by no more than a pixel from rounding.

@@ -17,6 +17,12 @@
 
 		internal Label messageLabel;
 
+		// Space kept free on each side of the text when the form is fitted to it.
+		private const int MessagePadding = 12;
+
+		// Client size as designed; the form never gets smaller than this.
+		private readonly Size minimumClientSize;
+
 		public string Message
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -28,6 +34,7 @@
 			set
 			{
 				messageLabel.Text = value;
+				FitToMessage();
 				messageLabel.Refresh();
 			}
 		}
@@ -36,6 +43,26 @@
 		public MessgForm()
 		{
 			InitializeComponent();
+			minimumClientSize = ClientSize;
+		}
+
+		// Grows the form around its center when the text needs more room, and shrinks it back after.
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void FitToMessage()
+		{
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(Bounds);
+			int maxWidth = System.Math.Max(minimumClientSize.Width, area.Width / 2);
+			Size textSize = messageLabel.GetPreferredSize(new Size(maxWidth - 2 * MessagePadding, 0));
+			int width = System.Math.Max(minimumClientSize.Width, textSize.Width + 2 * MessagePadding);
+			int height = System.Math.Max(minimumClientSize.Height, textSize.Height + 2 * MessagePadding);
+			Size fitted = new Size(width, System.Math.Min(height, area.Height));
+			if (fitted == ClientSize)
+			{
+				return;
+			}
+			Location = new Point(Left - (fitted.Width - ClientSize.Width) / 2, Top - (fitted.Height - ClientSize.Height) / 2);
+			ClientSize = fitted;
+			layoutPanel.Refresh();
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
